Each lobby flow in these tests is driven in only one order, and several results the server holds are never checked where they first change. Nobody checks that receiving every message at once pays the same as receiving one and then the rest, or that requesting gifts first leaves the send list full. Nobody checks that an unready free spin keeps the roulette shut, that watching the advertisement first leaves the free coin claimable, or where a top-ranked player lands. Each flow should also be covered in its other order, so its results are pinned down whatever path reaches them.

The tests drive each lobby flow down one path. The messages test receives row 01 and then everything else. The gift test always sends before it requests. The roulette test only starts from a ready free spin. The free coin test always claims the free coin before the advertisement. The ranking test only looks at a player in the middle of page 1. Each of these checks the screen and the server for that one path. A change that broke the other order, or that made one reward depend on the other, would not be caught.

Some checks are also missing inside the existing tests. In the messages test, the server list is only checked at the very end, when `Assert.Empty(xUser.Messages)` runs after "receive all". A single receive that dropped two messages, or none, would still pass as long as the totals worked out. I want to record `xUser.Messages.Count` under `xServer.SyncRoot` before clicking `btn_message_receive_01`. After the 1,000 gold check, I then assert it fell by exactly one. This follows the file's rule that some server fields are read under the lock.

For receiving everything at once, the numbers follow from the existing test. One receive pays 1,000 and the following "receive all" pays 500, for a total of 1,500. Clicking `btn_message_receive_all` straight away should then give `nGold + 1500` and an empty `Messages`. The same 1,500 reached in one step shows that the order does not change the pay. I also pin the layout. Friend7 sits in row 10 and row 01 is a Range Master message. If the friends fill the rows in the order they were added, Friend0 is in row 03, so I assert `txt_message_nickname_03: Friend0`. The new test runs through Facebook like the original, so it logs out in `finally` as the header asks.

The gift flow has a stated asymmetry. The existing comment says sending did not remove the friends from the request list. The mirror is untested: requesting all first should still leave Alex to Eric in the send list. The new test requests all on the full list and expects `nMessages + 5` in the player's own messages, which matches the existing test's count of one plus four. It then switches back with `btn_gift_gift` and `btn_gift_menu_send`, sees all five rows again, sends to all, and checks every friend's `send_tick`. It closes back to the lobby the same way. I only use labels and buttons the file already relies on. I do not assert a "Request all" label text, because I have never seen its wording.

In the roulette test, the server's gold and spin count are only checked after the failed purchase. I add `Assert.Equal(nGold + 100, xUser.Data.user_gold)` and `Assert.Equal(1, xUser.RouletteSpins)` right after OK. That ties the shown 100 to the server at the moment it is paid, so the later comment that the failed purchase "leaves the server at one spin" then compares against a value already checked. I do not add a server check while the result popup is still up. The comment there is about the shown gold, and the server may well credit the spin before OK.

`Lobby` sets `roulette_tick` an hour ahead precisely so the lobby does not open the roulette by itself. No test checks that. A plain wait for `screen: UILobby` followed by a `DoesNotContain("screen: UIRoulette")` is weak, though. The roulette could open a moment after the lobby appears, and the check would pass on timing alone. So the new test makes a round trip through the ranking screen first, which gives the lobby time to do anything it was going to do. It then asserts that neither the roulette screen nor `txt_roulette_price` is shown. It also asserts that the server still has zero spins and a `roulette_tick` beyond `xServer.Now`. Zero is probably the starting count, since one free spin brings it to 1 in the other test.

In the free coin test, the advertisement's state right after the free coin claim is never looked at. I add three checks there, in the same `strShow` that already holds the free coin countdown. The advertising label is still empty, its button is still shown, and the server holds `nGold + 500`. The new advertising-first test is the mirror image. It expects 300, a 30-minute countdown read with the same pattern as before, an empty free coin label, a visible `[btn_freecoin_freecoin]`, `nGold + 300` and an `advertising_tick` past now. After OK it claims the free coin and ends at `nGold + 800`, the same total as the original order.

For the ranking, 20 wins give rank 6 among 13 players. A thousand season wins should put the player first. The page count stays `1/2`, since the number of players does not depend on wins. The my-rank check needs care. `Assert.Contains("txt_ranking_my_rank: 1", ...)` would also match ranks 10 to 13, so I end the pattern with `\n`, as the roulette test does for "10" inside "100". A rank of 1 then matches "txt_ranking_my_rank: 1\n" but a rank of 10 does not. The nickname needs the same guard. Names look like "Player" plus an index, so "Player1" would match inside "Player12" without the newline.

On page 2 I want to show that the leader is not repeated. A bare `DoesNotContain(strName)` is risky, because the ranking screen may show the player's own nickname outside the rows. So I check only the row labels 01 to 03, each ending in a newline. Those are the only rows page 2 has, since the existing test shows there is no row 04.

I considered adding a helper that reads gold under the lock, since several gold reads happen without it. That is a different change, though, and the existing tests read `user_gold` directly, so the new ones follow suit. Only the message counts and the friends' `send_tick` check use `lock`, as the existing assertions on them already do. I also thought about reusing a device name to reach an existing account again through `Lobby`. The temp directory is fresh on every call, however, and I cannot be sure a guest login on a fresh directory finds the old account. Each new test therefore gets its own device name: msgall-phone, request-phone, nospin-phone, adfirst-phone and top-phone.

The header comment describes what every test does, so I extend it with one sentence. Most flows are also driven in a second order, so that each result is checked apart from the path that reaches it. No existing assertion is loosened or dropped. The new lines only add checks alongside the present ones and add new `[Fact]` methods between the existing ones.

The edge cases are mostly about exact matching. "300" as a reward string cannot match "3,000", because the host formats thousands with commas, as "1,000" shows. The countdown patterns allow the second boundary, as the original ones do. The free coin flow never leaves its screen in these tests, so I need no close button I have not seen. What the new cases pin down are the order-independent totals, 1,500 for messages and 800 for free coins. They also pin down the symmetric gift lists, the closed roulette when the spin is unready, and a top player at rank 1 who is absent from page 2.

@@ -5,7 +5,9 @@
  * clicks with TestHosts.WaitFor, which returns the shown text once the awaited piece appears.
  * Server fields are changed, and some are read, under xServer.SyncRoot. Tests that log in through
  * Facebook call FB.LogOut in finally, because FB is static and its login would otherwise carry
- * into the next test.
+ * into the next test. Most flows are also driven a second time in another order, such as
+ * receiving all messages at once or watching the advertisement before the free coin, so each
+ * result is checked apart from the path that reaches it.
  */
 using System;
 using System.IO;
@@ -83,6 +85,8 @@
             // send_user_portrait set above.
             Assert.Equal("sc_common_title_2", GameObject.Find("img_message_portrait_10").GetComponent<UISprite>().spriteName);
 
+            int nMessages;
+            lock (xServer.SyncRoot) nMessages = xUser.Messages.Count;
             xHost.Execute("click btn_message_receive_01");
             // After one receive, Friend8 reaches row 10 and row 01 still reads Range Master, so
             // the rows moved up by one and another Range Master message took the first place.
@@ -92,6 +96,8 @@
             Assert.Contains("txt_message_nickname_01: Range Master", strShow);
             // The 1,000 in the reward popup is the same amount added to the server's gold.
             Assert.Equal(nGold + 1000, xUser.Data.user_gold);
+            // The received message is gone from the server's list, and only that one.
+            lock (xServer.SyncRoot) Assert.Equal(nMessages - 1, xUser.Messages.Count);
 
             xHost.Execute("click btn_reward_confirm_ok");
             xHost.Execute("click btn_message_receive_all");
@@ -101,6 +107,43 @@
             Assert.DoesNotContain("txt_message_nickname_01", strShow);
             lock (xServer.SyncRoot) Assert.Empty(xUser.Messages);
             // 1,500 is the 1,000 from row 01 plus the ten friend messages at 50 each (500).
+            Assert.Equal(nGold + 1500, xUser.Data.user_gold);
+        }
+        finally
+        {
+            Facebook.Unity.FB.LogOut();
+            xServer.Stop();
+        }
+    }
+
+    [Fact]
+    public void MessagesReceivedAllAtOnceEmptyTheListAndPayTheSameGold()
+    {
+        GameServer xServer = TestHosts.StartServer();
+        try
+        {
+            // The same ten friend messages as above, received here without a single receive
+            // first.
+            GameHost xHost = Lobby(xServer, "msgall-phone", true, u =>
+            {
+                for (int i = 0; i < 10; i++)
+                    u.Messages.Add(new UserMessage { message_index = u.NextMessageIndex++, send_user_nickname = "Friend" + i, send_user_portrait = 200900002, goods_type = 2, goods_index = 200200001, goods_count = 50 });
+            });
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+            UserState xUser = TestHosts.User(xServer, "1:" + Facebook.Unity.FB.TestUserId);
+            int nGold = xUser.Data.user_gold;
+            xHost.Execute("click btn_maininfo_gift");
+            xHost.Execute("click btn_gift_message");
+            string strShow = TestHosts.WaitFor(xHost, "txt_message_nickname_10: Friend7");
+            // Friend0 to Friend7 fill rows 03 to 10 in the order they were added.
+            Assert.Contains("txt_message_nickname_03: Friend0", strShow);
+
+            xHost.Execute("click btn_message_receive_all");
+            strShow = TestHosts.WaitFor(xHost, "txt_message_empty");
+            Assert.Contains("popup: UIPopupReward", strShow);
+            Assert.DoesNotContain("txt_message_nickname_01", strShow);
+            lock (xServer.SyncRoot) Assert.Empty(xUser.Messages);
+            // One receive-all pays the same 1,500 as a single receive followed by receive-all.
             Assert.Equal(nGold + 1500, xUser.Data.user_gold);
         }
         finally
@@ -166,6 +209,50 @@
     }
 
     [Fact]
+    public void GiftsRequestedFirstLeaveTheSendListFull()
+    {
+        GameServer xServer = TestHosts.StartServer();
+        try
+        {
+            GameHost xHost = Lobby(xServer, "request-phone", true);
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+            UserState xUser = TestHosts.User(xServer, "1:" + Facebook.Unity.FB.TestUserId);
+            int nMessages;
+            lock (xServer.SyncRoot) nMessages = xUser.Messages.Count;
+            xHost.Execute("click btn_maininfo_gift");
+            TestHosts.WaitFor(xHost, "screen: UIGift");
+
+            xHost.Execute("click btn_gift_menu_request");
+            string strShow = TestHosts.WaitFor(xHost, "txt_gift_list_nickname_05: Eric");
+            Assert.Contains("txt_gift_list_nickname_01: Alex", strShow);
+            Assert.Contains("txt_gift_list_01: Request", strShow);
+            xHost.Execute("click btn_gift_list_all");
+            TestHosts.WaitFor(xHost, "txt_gift_list_empty");
+            // "Request all" on the full list adds one entry per friend, five in all.
+            lock (xServer.SyncRoot) Assert.Equal(nMessages + 5, xUser.Messages.Count);
+
+            xHost.Execute("click btn_gift_gift");
+            xHost.Execute("click btn_gift_menu_send");
+            // Requesting did not remove the friends from the send list, just as sending leaves
+            // the request list full.
+            strShow = TestHosts.WaitFor(xHost, "txt_gift_list_nickname_05: Eric");
+            Assert.Contains("txt_gift_list_nickname_01: Alex", strShow);
+            Assert.Contains("txt_gift_list_01: Send", strShow);
+            xHost.Execute("click btn_gift_list_all");
+            TestHosts.WaitFor(xHost, "txt_gift_list_empty");
+            lock (xServer.SyncRoot) Assert.All(xUser.Friends, f => Assert.True(f.send_tick > 0));
+
+            xHost.Execute("click btn_gift_close");
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+        }
+        finally
+        {
+            Facebook.Unity.FB.LogOut();
+            xServer.Stop();
+        }
+    }
+
+    [Fact]
     public void FreeSpinStopsAtTheServerAngleAndPaysOnOkThenAnUnpaidSpinGivesNothing()
     {
         GameServer xServer = TestHosts.StartServer();
@@ -192,6 +279,9 @@
             xHost.Execute("click btn_roulette_confirm_ok");
             strShow = TestHosts.WaitFor(xHost, "txt_roulette_free_remain_time: FREE REMAIN 0");
             Assert.Contains(string.Format("txt_maininfo_gold: {0:N0}", nGold + 100), strShow);
+            // The server holds the same 100 and counts the free spin as the first spin.
+            Assert.Equal(nGold + 100, xUser.Data.user_gold);
+            Assert.Equal(1, xUser.RouletteSpins);
             // With the free spin used, the wheel shows the charged price and the charged rewards.
             Assert.Contains("txt_roulette_price: 1200", strShow);
             Assert.Contains("txt_roulette_charge_reward_15: 50\n", strShow);
@@ -211,6 +301,30 @@
             Assert.Contains("[btn_roulette_propose_cancel]", xHost.Show());
             xHost.Execute("click btn_roulette_propose_cancel");
             TestHosts.WaitFor(xHost, "screen: UILobby");
+        }
+        finally { xServer.Stop(); }
+    }
+
+    [Fact]
+    public void UnreadyFreeSpinKeepsTheLobbyFromOpeningTheRoulette()
+    {
+        GameServer xServer = TestHosts.StartServer();
+        try
+        {
+            // Lobby leaves roulette_tick an hour ahead, so the free spin is not ready.
+            GameHost xHost = Lobby(xServer, "nospin-phone", false);
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+            // A round trip through the ranking gives the lobby time to open the roulette, had it
+            // meant to.
+            xHost.Execute("click btn_maininfo_ranking");
+            TestHosts.WaitFor(xHost, "screen: UIRanking");
+            xHost.Execute("click btn_ranking_close");
+            string strShow = TestHosts.WaitFor(xHost, "screen: UILobby");
+            Assert.DoesNotContain("screen: UIRoulette", strShow);
+            Assert.DoesNotContain("txt_roulette_price", strShow);
+            UserState xUser = TestHosts.User(xServer, "3:nospin-phone");
+            Assert.Equal(0, xUser.RouletteSpins);
+            Assert.True(xUser.Data.roulette_tick > xServer.Now);
         }
         finally { xServer.Stop(); }
     }
@@ -241,6 +355,11 @@
             Assert.Matches(@"txt_freecoin_freecoin_time: (01:00:0\d|00:59:\d\d)", strShow);
             // The free coin button stays hidden while its countdown runs.
             Assert.DoesNotContain("[btn_freecoin_freecoin]", strShow);
+            // The advertising reward is untouched by the free coin: its label stays empty and its
+            // button stays shown, and the server holds only the 500.
+            Assert.Contains("txt_freecoin_advertising_time: \n", strShow);
+            Assert.Contains("[btn_freecoin_advertising]", strShow);
+            Assert.Equal(nGold + 500, xUser.Data.user_gold);
             xHost.Execute("click btn_reward_confirm_ok");
 
             xHost.Execute("click btn_freecoin_advertising");
@@ -258,6 +377,41 @@
     }
 
     [Fact]
+    public void AdvertisingFirstLeavesTheFreeCoinToClaimAfter()
+    {
+        GameServer xServer = TestHosts.StartServer();
+        try
+        {
+            GameHost xHost = Lobby(xServer, "adfirst-phone", false);
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+            UserState xUser = TestHosts.User(xServer, "3:adfirst-phone");
+            int nGold = xUser.Data.user_gold;
+            xHost.Execute("click btn_maininfo_freegold");
+            TestHosts.WaitFor(xHost, "screen: UIFreeCoin");
+
+            xHost.Execute("click btn_freecoin_advertising");
+            string strShow = TestHosts.WaitFor(xHost, "txt_freecoin_advertising_time: 0");
+            Assert.Contains("txt_reward_confirm_goods: 300", strShow);
+            Assert.Matches(@"txt_freecoin_advertising_time: (00:30:0\d|00:29:\d\d)", strShow);
+            // The free coin keeps its empty label and its button after the advertisement.
+            Assert.Contains("txt_freecoin_freecoin_time: \n", strShow);
+            Assert.Contains("[btn_freecoin_freecoin]", strShow);
+            Assert.Equal(nGold + 300, xUser.Data.user_gold);
+            Assert.True(xUser.Data.advertising_tick > xServer.Now);
+            xHost.Execute("click btn_reward_confirm_ok");
+
+            xHost.Execute("click btn_freecoin_freecoin");
+            strShow = TestHosts.WaitFor(xHost, "txt_freecoin_freecoin_time: 0");
+            Assert.Contains("txt_reward_confirm_goods: 500", strShow);
+            Assert.Matches(@"txt_freecoin_freecoin_time: (01:00:0\d|00:59:\d\d)", strShow);
+            Assert.DoesNotContain("[btn_freecoin_freecoin]", strShow);
+            // The order does not change the total: 300 then 500 still makes 800.
+            Assert.Equal(nGold + 800, xUser.Data.user_gold);
+        }
+        finally { xServer.Stop(); }
+    }
+
+    [Fact]
     public void RankingShowsThePlayerOnItsPageAndPagesOn()
     {
         GameServer xServer = TestHosts.StartServer();
@@ -282,6 +436,38 @@
             Assert.Contains("txt_ranking_rank_01: 11", strShow);
             Assert.Contains("txt_ranking_rank_03: 13", strShow);
             Assert.DoesNotContain("txt_ranking_rank_04", strShow);
+
+            xHost.Execute("click btn_ranking_close");
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+        }
+        finally { xServer.Stop(); }
+    }
+
+    [Fact]
+    public void TopRankedPlayerLeadsTheFirstPage()
+    {
+        GameServer xServer = TestHosts.StartServer();
+        try
+        {
+            // A thousand season wins put this player ahead of every other player on the server.
+            GameHost xHost = Lobby(xServer, "top-phone", false, u => u.Record.season_win = 1000);
+            TestHosts.WaitFor(xHost, "screen: UILobby");
+            string strName = TestHosts.User(xServer, "3:top-phone").Data.nickname;
+            xHost.Execute("click btn_maininfo_ranking");
+            string strShow = TestHosts.WaitFor(xHost, "screen: UIRanking");
+            // The trailing newlines keep rank 1 from matching ranks 10 to 13, and the name from
+            // matching a longer one that starts with it.
+            Assert.Contains("txt_ranking_my_rank: 1\n", strShow);
+            Assert.Contains("txt_ranking_nickname_01: " + strName + "\n", strShow);
+            // Wins move the player but not the player count, so there are still two pages.
+            Assert.Contains("txt_ranking_page: 1/2", strShow);
+
+            xHost.Execute("click btn_ranking_next");
+            strShow = TestHosts.WaitFor(xHost, "txt_ranking_page: 2/2");
+            Assert.Contains("txt_ranking_rank_01: 11", strShow);
+            // The player heads page 1, so none of the three rows of page 2 holds the player.
+            for (int i = 1; i <= 3; i++)
+                Assert.DoesNotContain("txt_ranking_nickname_0" + i + ": " + strName + "\n", strShow);
 
             xHost.Execute("click btn_ranking_close");
             TestHosts.WaitFor(xHost, "screen: UILobby");
